The rule that a part ends at the nearest larger offset, or at the end of the file, is written out twice in the resource container reader. State it once, so that single-part reads and unordered splits cannot drift apart. Every part returned must stay the same.

At and the unordered branch of Split each carry the same loop. Both start from the data length and walk every offset, pulling the end down whenever an offset lies past the part's start and before the best end so far. That loop is the whole definition of where a part stops when the table is out of order. If someone adjusts one copy and misses the other, reading a part alone and reading it through Split would give different bytes for the same container.

I move the loop into one private method that takes the offsets, the start and the data length, and let both places ask it for the end. It is tempting to go further and use it for ascending splits as well, but the two scans disagree when offsets are equal: the ascending one leaves the earlier of the two parts empty, while the nearest-larger rule gives both the same bytes. Merging them would change results, so I keep the ascending scan and put a short comment in the unordered branch saying why it stands apart.

Take 60 bytes with offsets 16, 40 and 24. For the part at 16, the present loop lowers the end from 60 to 40 and then to 24, so the slice is 16 to 24. The part at 40 finds nothing larger and runs to 60. The shared method makes the same comparisons in the same order and returns 24 and 60. A zero entry never counts, because it cannot exceed a non-zero start, and a part starting at 60 still comes out empty.

The new method is private and the public signatures stay as they are, so callers such as the gear animation reads need no change. A test should pin the out-of-order table above through both At and Split with ascending false, and add a table with two equal offsets so that the difference from ascending splits stays deliberate.

@@ -68,9 +68,15 @@
         }
 
         var from = offsets[index];
-        var end = data.Length;
         // The nearest larger offset is used whatever the ascending setting, so unordered
         // containers read correctly here too.
+        return data[from..NextLarger(offsets, from, data.Length)];
+    }
+
+    /// The nearest offset past from, or the data length when there is none.
+    private static int NextLarger(int[] offsets, int from, int length)
+    {
+        var end = length;
         foreach (var offset in offsets)
         {
             if (offset > from && offset < end)
@@ -79,7 +85,7 @@
             }
         }
 
-        return data[from..end];
+        return end;
     }
 
     /// Every part in container order; empty parts are empty arrays.
@@ -112,13 +118,9 @@
             }
             else
             {
-                foreach (var offset in offsets)
-                {
-                    if (offset > from && offset < end)
-                    {
-                        end = offset;
-                    }
-                }
+                // Parts with equal offsets get the same bytes here, where the ascending scan
+                // leaves the earlier one empty, so the two scans stay separate.
+                end = NextLarger(offsets, from, data.Length);
             }
 
             parts[Part] = data[from..end];
